TifToPdf keeps the number of every PDF object in two places. Each object's offset is pushed onto the xref list, and right after that the object's number is typed into its header by hand ("1 0 obj", "3 0 obj", "{0} 0 obj" with 5 + i). Each strip's row count is also worked out twice, once for the content stream and once for the image object. If either copy drifts, the xref table or the image heights stop matching the page. The produced PDF must remain byte for byte what it is today.

The PDF half of TifToPdf writes every object in two steps. It calls offsets.Add(pdf.Position) and then PdfWrite with a string that starts with the object's number. For the catalog, pages, page and content objects the number is a literal such as "1 0 obj" or "4 0 obj". For the image objects it is passed in as 5 + i. The xref table later emits one entry per element of offsets, in list order. So the table is right only while the literal in each header equals the list position plus one. Nothing ties the two together. Moving an object or adding one means updating both the call order and a hard-coded number.

The strip geometry has a similar split. The first loop computes Math.Min(rowsPerStrip, height - i * rowsPerStrip) to size each strip in the content stream. The image loop computes the same expression again for /Height and /Rows. The two are equal today, but nothing enforces that. If the placement rows and the decoded rows ever differ, viewers stretch or clip the strip.

I want one small helper that opens an object. It records pdf.Position in offsets, writes "N 0 obj\n" with N taken from offsets.Count after the add, and then writes the body it is given. The number then comes from the same list the xref table walks, so it cannot disagree with it. Each object's text drops its own header, and the image format string loses its first argument. Its indices shift down by one: width becomes {0}, rows {1}, k {2}, BlackIs1 {3} and Length {4}. For the row counts, I fill an int array in the first loop and read it back in the image loop, so each strip's rows are computed once.

The code suggests two other options. One is a counter variable threaded through the method, but that is a second source of truth again, only less visible. The other is to build the whole object text, stream data included, and hand it to the helper in one piece. The image streams are raw CCITT bytes written with pdf.Write, though, and pushing them through a string and Latin-1 is pointless work. The helper therefore writes only the header and the dictionary. The image loop still writes the data and "\nendstream\nendobj\n" itself. For the text-only objects, the body ends with "endobj\n" as before.

Output must stay identical, and it does. Pdf("{0} 0 obj\n", 1) formats with the invariant culture and gives "1 0 obj\n". Joined to the old body, this is the same string PdfWrite used to get. PdfWrite still encodes everything as Latin-1, so byte positions are unchanged. The bodies for objects 1 and 2 have no braces and are passed as plain literals, so no format processing touches them. The page and content bodies still go through Pdf with their placeholders unchanged, because only the header prefix is gone from their format strings.

Take a page of height 2200 with 1000 rows per strip. At present, the first loop gives 1000, 1000 and 200, and the image loop recomputes 1000, 1000 and 200. The third image is written as "7 0 obj" because 5 + 2 is 7, and its dictionary has /Height 200 and /Rows 200. With the new code, stripRows holds {1000, 1000, 200}. The third image call adds the seventh offset, so offsets.Count is 7 and the header is again "7 0 obj", followed by /Height 200 and /Rows 200. For a single-strip page, rowsPerStrip has already been clamped to height, so stripRows has one entry equal to height and the image is object 5. Both cases match the present output exactly.

The /Im{0} {1} 0 R references in the page resources still use 5 + i, and the Kids, Root, Parent and Contents references stay literal. These are forward references to object numbers rather than offset bookkeeping. They hold because the content stream is object 4 and the images follow it in order, which the existing comment already states. The comment saying offsets[i] is the file position of object i + 1 stays true, and is now guaranteed by the helper rather than by convention.

A test should convert a multi-strip G4 input and check that, for every xref entry n, the bytes at the listed offset begin with "n 0 obj". It should also check that each image's /Height and /Rows equal the strip's rows, with 200 for the last strip of the 2200-row example. Comparing the whole PDF against one produced by the current code would also pin the byte-for-byte guarantee. The existing test that expects an ElementsException for a non-CCITT input is unaffected, because that check happens before anything is written.

@@ -273,24 +273,22 @@
                 // writes as single bytes so the file reads as binary.
                 PdfWrite(pdf, "%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n");
 
-                offsets.Add(pdf.Position);
-                PdfWrite(pdf, "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
-
-                offsets.Add(pdf.Position);
-                PdfWrite(pdf, "2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
+                PdfObject(pdf, offsets, "<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+                PdfObject(pdf, offsets, "<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
 
                 StringBuilder images = new StringBuilder();
                 StringBuilder content = new StringBuilder();
                 // Image names and the content stream are built before object 3, because the page's
                 // resources list the names. Image objects are numbered from 5, after the content
-                // stream (4).
+                // stream (4). Each strip's row count is kept for its image object.
+                int[] stripRows = new int[strips.Count];
                 for (int i = 0; i < strips.Count; i++)
                 {
                     // The last strip can be shorter than the rest. With height 2200 and 1000 rows
                     // per strip, the strips have 1000, 1000 and 200 rows.
-                    int rows = Math.Min(rowsPerStrip, height - i * rowsPerStrip);
+                    stripRows[i] = Math.Min(rowsPerStrip, height - i * rowsPerStrip);
                     float top = i * rowsPerStrip * 72f / yres;
-                    float stripHeight = rows * 72f / yres;
+                    float stripHeight = stripRows[i] * 72f / yres;
                     images.AppendFormat(" /Im{0} {1} 0 R", i, 5 + i);
                     // PDF's y axis points up, so a strip's bottom lies at pageHeight − top −
                     // stripHeight. The cm matrix stretches the unit image square to pageWidth by
@@ -299,24 +297,20 @@
                     content.Append(Pdf("q {0:0.###} 0 0 {1:0.###} 0 {2:0.###} cm /Im{3} Do Q\n", pageWidth, stripHeight, pageHeight - top - stripHeight, i));
                 }
 
-                offsets.Add(pdf.Position);
-                PdfWrite(pdf, Pdf("3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.###} {1:0.###}] /Resources << /XObject <<{2} >> >> /Contents 4 0 R >>\nendobj\n",
+                PdfObject(pdf, offsets, Pdf("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.###} {1:0.###}] /Resources << /XObject <<{2} >> >> /Contents 4 0 R >>\nendobj\n",
                     pageWidth, pageHeight, images));
 
-                offsets.Add(pdf.Position);
                 // content.Length counts characters, which equals the byte count because the
                 // content is plain ASCII written as Latin-1.
-                PdfWrite(pdf, Pdf("4 0 obj\n<< /Length {0} >>\nstream\n{1}endstream\nendobj\n", content.Length, content));
+                PdfObject(pdf, offsets, Pdf("<< /Length {0} >>\nstream\n{1}endstream\nendobj\n", content.Length, content));
 
                 for (int i = 0; i < strips.Count; i++)
                 {
-                    int rows = Math.Min(rowsPerStrip, height - i * rowsPerStrip);
-                    offsets.Add(pdf.Position);
                     // Each image's Rows is its own strip's row count, and Length is that strip's
                     // trimmed byte size.
-                    PdfWrite(pdf, Pdf("{0} 0 obj\n<< /Type /XObject /Subtype /Image /Width {1} /Height {2} /ColorSpace /DeviceGray /BitsPerComponent 1 " +
-                        "/Filter /CCITTFaxDecode /DecodeParms << /K {3} /Columns {1} /Rows {2} /BlackIs1 {4} >> /Length {5} >>\nstream\n",
-                        5 + i, width, rows, k, blackIs1 ? "true" : "false", strips[i].Length));
+                    PdfObject(pdf, offsets, Pdf("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceGray /BitsPerComponent 1 " +
+                        "/Filter /CCITTFaxDecode /DecodeParms << /K {2} /Columns {0} /Rows {1} /BlackIs1 {3} >> /Length {4} >>\nstream\n",
+                        width, stripRows[i], k, blackIs1 ? "true" : "false", strips[i].Length));
                     pdf.Write(strips[i], 0, strips[i].Length);
                     PdfWrite(pdf, "\nendstream\nendobj\n");
                 }
@@ -368,6 +362,17 @@
             return value[0].ToFloat();
         }
 
+        /// <summary>
+        /// Records the current position as the offset of the next object, then writes its
+        /// "N 0 obj" line and the body. N is the offset count, so an object's number always
+        /// matches its xref entry.
+        /// </summary>
+        private static void PdfObject(Stream pdf, List<long> offsets, string body)
+        {
+            offsets.Add(pdf.Position);
+            PdfWrite(pdf, Pdf("{0} 0 obj\n", offsets.Count) + body);
+        }
+
         private static string Pdf(string format, params object[] args)
         {
             // The invariant culture keeps '.' as the decimal separator, as in 609.88 rather than
